The lobby marquee can scroll labels, but nothing ever gives it any, so it never shows a word. The refill it schedules after a round leads nowhere either. Game code should be able to call AddRunningPackLlight(string text, int times = 1) on the panel and have the text scroll that many times, one round after another, in the order added. Empty texts and counts below one are ignored. At most 20 texts wait, the oldest giving way. An announcement must not be used up while another screen has the panel switched off. The club banner stays as it is.

The marquee has a playing half and no feeding half. PlayRunningPackLlight returns at once when runningPackLlightLabList is empty, and that list and its partner runningPackLlightWList both start empty. Nothing in the class puts a label on either of them, so the early return is the only outcome. When a round ends, the code also schedules AddRunningPackLlightToList after 10 seconds, but the class has no method of that name, so the call could not do anything useful even if a round did run.

The shape of the missing half is already suggested by that scheduled name. A round is a batch of labels, and ten seconds after the last one leaves, something is expected to put the next batch on the list. I keep that rhythm: a list of waiting texts, and a method with the expected name that turns them into labels and starts playing. The existing delays of 2 and 10 seconds stay untouched.

The alternative is to let callers push labels straight into the playing list. That would make every caller deal with cloning, measuring and keeping the two lists aligned, and it would leave the scheduled refill without a purpose. Storing plain texts with a count keeps callers out of the widgets and gives the refill something to read.

The count is worth having because a single pass is easy to miss. Each round shows every waiting text once and lowers its remaining count, and a text is dropped when that count reaches zero. Since times defaults to 1, a one-off announcement needs only the text. An empty text has nothing to scroll, and a count below one asks for no showing, so both return before anything is queued.

I need one flag, isRunningPackLlight, which is true from the first queued text until a refill finds nothing waiting. It therefore covers the scrolling and the ten-second pause alike. Without it, a text arriving during the pause would start a second chain of Invoke calls beside the one already scheduled, and two chains would move the same label twice per step.

The first round starts through Invoke with 0.01 seconds instead of a direct call. Suppose a caller adds "A" with times 2 and then "B" with the default, both in the same frame while the marquee is idle. A direct call would start a round holding only A, and B would sit out that round and the pause after it. With the short delay both are waiting when the refill runs, so the first round is A then B.

Following that example through, today there is no call that accepts the two texts, the list count is 0 and PlayRunningPackLlight returns. Under the new code the first refill creates two labels, takes A down to 1 and removes B. After the round and the 10-second wait the second refill creates one label for A and removes it from the waiting list. The refill after that finds nothing, clears the flag, and the next text added starts promptly again.

A text added mid-round waits for the next round. That can mean the rest of the scroll plus ten seconds, which I accept because it follows the pacing already written into the end of the round. Appending to a running batch would let a busy stream of texts keep the strip on screen without any pause.

The waiting list needs a bound, since repeated texts stay on it for several rounds. I set it to 20 and drop index 0 when a further text arrives, so a twenty-first text pushes out the oldest one. Labels already built for the current round are not affected, because they no longer depend on the waiting entries.

Several other screens, among them UI_DailyChoiceRoom and UI_MatchModel, switch this panel's game object off directly. As far as I know, Unity does not cancel pending Invoke calls when an object is deactivated, so a label would go on moving unseen and its showing would be spent. Both the refill and MoveRunningPackLlight therefore check activeInHierarchy first and, if the panel is off, try again half a second later without changing anything. The label resumes from where it stopped. The re-arming of Invoke on an inactive object should be confirmed on the Unity version in use.

The same check in the refill covers a text added before ShowUI has run, when runningPackLlight_o is still null. It also means labels are only built while their parent is active, which matters because the width has to be measured on a live label. Each clone is activated, given its text, measured with GetUILabelWH, and then switched off, since MoveRunningPackLlight switches on the label at index 0 when its turn comes.

ShowUI needs two adjustments. It always switches runningPackLlight_o off, which would hide a round in progress if the panel is shown again, so it now keeps the object on while labels remain. On a first showing the list is empty and the object goes off as before. ShowUI also switches off runningPackLlight_lab itself, because that label serves as the template and would otherwise appear with its placeholder text once the parent becomes visible.

Two things about the template still have to be checked in the prefab. The removal test adds the width to the x position, so the label probably has a left pivot, and it should be set to grow with its text, not shrink or clip it. The clone takes the template's local scale explicitly, because NGUITools.AddChild resets scale to one. It is then placed at runningPackLlight_labPos, whose starting x is 248.

A test in play mode should pin down the A and B example, including the order within the round and the idle state afterwards. It should also check that an empty text and a count of 0 queue nothing, that the twenty-first waiting text removes the first, and that deactivating the panel mid-scroll leaves the label's x unchanged until it is active again. Existing callers that read hosClubExtends or curClubId, or toggle the game object, need no change.

@@ -5,7 +5,9 @@
  * the position tween finishes, ClubExtendTweenFinish moves to the next index, wrapping to 0, so
  * the rotation continues with no timer. The marquee moves a label 2 units left per Invoke step
  * until its right edge passes stopX, then destroys it and schedules either the next label or
- * hiding of the background.
+ * hiding of the background. AddRunningPackLlight queues the texts. They are played in rounds: each
+ * round shows every waiting text once, and a text leaves the queue after its last showing. While
+ * the panel is inactive the marquee stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 		private List<float> runningPackLlightWList = new List<float>();
 
 		/// <summary>
+		/// The most texts that may wait for the marquee. The oldest one gives way to a new one.
+		/// </summary>
+		private const int RUNNING_TEXT_MAX = 20;
+		/// <summary>
+		/// Seconds between two checks while the panel is inactive.
+		/// </summary>
+		private const float RUNNING_TEXT_WAIT_TIME = 0.5f;
+		/// <summary>
+		/// Texts that still have at least one showing left in a coming round.
+		/// </summary>
+		private List<RunningText> runningTexts = new List<RunningText>();
+		/// <summary>
+		/// True from the first queued text until a refill finds nothing waiting, so it also covers
+		/// the pause between two rounds.
+		/// </summary>
+		private bool isRunningPackLlight = false;
+
+		/// <summary>
 		/// Marquee labels start at x = 248 and are removed once their right edge goes past stopX =
 		/// -252.
 		/// </summary>
@@ -88,6 +108,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A marquee text together with the number of rounds it still has to appear in.
+		/// </summary>
+		private class RunningText{
+			public string text;
+			public int times;
+
+			public RunningText(string text, int times){
+				this.text = text;
+				this.times = times;
+			}
+		}
+
 		public override void Awake ()
 		{
 			self = this;
@@ -118,7 +151,11 @@
 			runningPackLlight_tm = runningPackLlight_lab.transform.parent;
 			runningPackLlight_tm.GetComponent<UIPanel>().depth = 41;
 			runningPackLlight_o = runningPackLlight_tm.gameObject;
-			runningPackLlight_o.SetActive (false);
+			// The label from the prefab is only the template for the marquee labels, so it is never
+			// shown itself.
+			runningPackLlight_lab.gameObject.SetActive (false);
+			// A round that is still in progress stays visible when the panel is shown again.
+			runningPackLlight_o.SetActive (runningPackLlightLabList.Count > 0);
 
 			//俱乐部推广
 			Transform tmClubExtend = transform.FindChild("Club_extend");
@@ -223,6 +260,83 @@
 			ShowNextClubExtend(curExtendIndex);
 		}
 
+		/// <summary>
+		/// Queues a text for the marquee. It is shown once per round, in as many rounds as times
+		/// says. Empty texts and counts below 1 are ignored.
+		/// </summary>
+		public void AddRunningPackLlight(string text, int times = 1)
+		{
+			if (string.IsNullOrEmpty (text) || times <= 0) {
+				return;
+			}
+
+			if (runningTexts.Count >= RUNNING_TEXT_MAX) {
+				runningTexts.RemoveAt (0);
+			}
+			runningTexts.Add (new RunningText (text, times));
+
+			// While a round or the pause after it is going on, the scheduled refill picks the text
+			// up. Otherwise the short delay lets texts added in the same frame share one round.
+			if (!isRunningPackLlight) {
+				isRunningPackLlight = true;
+				Invoke ("AddRunningPackLlightToList", 0.01f);
+			}
+		}
+
+		/// <summary>
+		/// Starts the next round with one label for every waiting text, or ends the marquee when
+		/// nothing is waiting. Called through Invoke.
+		/// </summary>
+		private void AddRunningPackLlightToList()
+		{
+			if (runningTexts.Count <= 0) {
+				isRunningPackLlight = false;
+				return;
+			}
+
+			// Before ShowUI has run, or while another screen has switched the panel off, the round
+			// is put off.
+			if (runningPackLlight_o == null || !this.gameObject.activeInHierarchy) {
+				Invoke ("AddRunningPackLlightToList", RUNNING_TEXT_WAIT_TIME);
+				return;
+			}
+
+			runningPackLlight_o.SetActive (true);
+			int index = 0;
+			while (index < runningTexts.Count) {
+				RunningText runningText = runningTexts [index];
+				CreateRunningPackLlightLab (runningText.text);
+				runningText.times --;
+				// Removing an entry moves the next one to the same index.
+				if (runningText.times <= 0) {
+					runningTexts.RemoveAt (index);
+				} else {
+					index ++;
+				}
+			}
+			PlayRunningPackLlight ();
+		}
+
+		/// <summary>
+		/// Clones the template label, places it at the start position and appends it and its width
+		/// to the two parallel lists.
+		/// </summary>
+		private void CreateRunningPackLlightLab(string text)
+		{
+			GameObject go = NGUITools.AddChild (runningPackLlight_o, runningPackLlight_lab.gameObject);
+			// AddChild resets the scale to one.
+			go.transform.localScale = runningPackLlight_lab.transform.localScale;
+			go.transform.localPosition = runningPackLlight_labPos;
+			// The label is active only while it is measured. MoveRunningPackLlight shows it when
+			// its turn comes.
+			go.SetActive (true);
+			UILabel lab = go.GetComponent<UILabel>();
+			lab.text = text;
+			runningPackLlightLabList.Add (lab);
+			runningPackLlightWList.Add (GetUILabelWH (lab).x);
+			go.SetActive (false);
+		}
+
 		private void PlayRunningPackLlight()
 		{
 			if (runningPackLlightLabList.Count <= 0) return;
@@ -231,6 +345,13 @@
 
 		private void MoveRunningPackLlight()
 		{
+			// Other screens switch the panel off. The label then waits where it is, so that no text
+			// scrolls past unseen.
+			if (!this.gameObject.activeInHierarchy) {
+				Invoke ("MoveRunningPackLlight", RUNNING_TEXT_WAIT_TIME);
+				return;
+			}
+
 			UILabel lab = runningPackLlightLabList [0];
 			Transform tm = lab.transform;
 			Background.gameObject.SetActive (true);
@@ -245,8 +366,8 @@
 				// stays aligned between them.
 				GameObject.DestroyImmediate (lab.gameObject);
 				if (runningPackLlightLabList.Count <= 0) {
-					// When the queue is empty, the background hides after 2s and a refill is
-					// attempted after 10s.
+					// The round is over: the background hides after 2s, and after 10s the refill
+					// starts the next round if any texts are waiting.
 					Invoke ("HideBg", 2f);
 					Invoke ("AddRunningPackLlightToList", 10f);
 				} else {
